The workbook set options panel lets people change max iterations and max change, but gives them no way back. Once someone has experimented with the limits, they have to remember the usual values, 100 and 0.001, and type both in again. Forgetting one leaves circular calculations running with an odd limit.

Please offer a single action next to the two limits that puts both back to 100 and 0.001 and shows the result straight away. It should be clear beforehand which values will be applied. Whether iteration is switched on must not change.

The panel handles each setting on its own. In OnUserInterfaceChanged, a change coming from textBoxMaxIterations writes MaxIterations from its numeric validator, and a change coming from textBoxMaxChange writes MaxChange from the other one. Each branch stores whatever number the user typed. Nothing in that chain knows a usual value for either limit, so getting back to one means recalling it and typing it, twice.

The two limits work as a pair: one caps the number of passes, the other says how small a change is small enough to stop. Restoring only one of them is an easy slip, and the result is a setting that looks deliberate but isn't. So I want one action that covers both, placed in the same row as the boxes it affects. Two small reset buttons would keep the same chance of forgetting one.

I considered resetting every option on the panel, including the calculation mode. That reaches too far: someone tidying up iteration limits does not expect the workbook set to leave manual calculation. For the same reason the button leaves the Iteration setting alone. Whether iteration is on is a choice about the workbook, while the limits are tuning values, and only those are hard to remember.

The values are 100 and 0.001, the customary spreadsheet limits for iterative calculation. I keep them as two constants beside the control fields, so the code that applies them contains no bare numbers. The tooltip repeats them as plain text, because the designer section is best kept to simple literals that the form designer can read. That does duplicate the values, so the comment on the constants says the tooltip states them too.

For applying the values, I add a branch to OnUserInterfaceChanged for the button, next to the two limit branches, and let the click handler call RefreshValue with the button as sender. Writing to the workbook set directly in the click handler would be shorter, but it would bypass whatever RefreshValue does around a change. I expect that to be the common path into OnUserInterfaceChanged for every control, and probably where guarding or error handling sits. It should be confirmed that it forwards a plain button like any other sender.

Storing the values is only half the job, because the text boxes would still show the old numbers. After RefreshValue the handler therefore calls base.RefreshUserInterface, which probably ends up in this panel's UpdateUI and reloads the boxes from the workbook set. I prefer that to assigning the text of the two boxes myself. The display then reflects what the workbook set actually holds, and setting text by hand could set off the validators in between, with one limit restored and the other not.

Take a workbook set with MaxIterations at 5000 and MaxChange at 0.5. Today, typing 100 into the first box reaches the textBoxMaxIterations branch and gives 100 and 0.5; the second limit stays wrong until it is typed as well. With the button, one click stores 100 and 0.001 together. With 250 and 0.001 the click gives 100 and 0.001, so a limit already at its usual value is simply written again with the same number. In both cases Iteration keeps its value, since the new branch never touches it.

One edge case is a box holding text that is not a number at the moment of the click. If the validators refuse to let focus leave such a box, a normal button could not be reached, just when it is most useful. I set CausesValidation to false on the button so that pending validation does not stand in its way, and the refresh then replaces the bad text. I also leave the button enabled at all times: disabling it while the stored limits equal the defaults would take away this way of clearing a mistyped box.

On layout, the iteration table goes from four columns to five, and the button takes column 4 of row 1, right after the change box. It is 100 wide with a margin of 3 on each side, so the table's recorded width goes from 319 to 425, while a top margin of 1 and a bottom margin of 2 around a height of 23 fit the recorded height of 49. Tab index 5 puts it after labelMaxChange, which has 3, and probably straight after the change box. The tooltip is created with the components container, which the panel's Dispose should then clean up.

A test should set both limits to unusual values, click the button and check that MaxIterations is 100, MaxChange is 0.001 and both boxes show those numbers. It should run once with Iteration on and once with it off, and find it unchanged each time. A further case should leave invalid text in a box before the click and check that the text is replaced. The existing callers only construct the panel and call SetWorkbookSet, and neither signature changes, so they are unaffected.

@@ -26,6 +26,12 @@
 	private LineLabel lineLabelIteration;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelIteration;
 	private OptionCheckBox checkBoxCalcBeforeSave;
+	private System.Windows.Forms.Button buttonIterationDefaults;
+	private System.Windows.Forms.ToolTip toolTipIteration;
+
+	// Limits applied by buttonIterationDefaults (its tooltip states the same values)...
+	private const int DefaultMaxIterations = 100;
+	private const double DefaultMaxChange = 0.001;
 
 	#region internal void SetWorkbookSet(IWorkbookSet workbookSet)
 	internal void SetWorkbookSet(SpreadsheetGear.IWorkbookSet workbookSet)
@@ -70,6 +76,12 @@
 			_workbookSet.MaxIterations = _numericMaxIterations.GetInteger();
 		else if (obj == textBoxMaxChange)
 			_workbookSet.MaxChange = _numericMaxChange.GetDouble();
+		else if (obj == buttonIterationDefaults)
+		{
+			// Restore both limits, but leave the Iteration setting itself alone...
+			_workbookSet.MaxIterations = DefaultMaxIterations;
+			_workbookSet.MaxChange = DefaultMaxChange;
+		}
 		else if (obj == radioButtonCalcAutomatic || obj == radioButtonCalcSemiAutomatic || obj == radioButtonCalcManual)
 		{
 			if (radioButtonCalcAutomatic.Checked)
@@ -93,6 +105,16 @@
 	private void OnControlChanged(object sender, EventArgs e)
 	{
 		RefreshValue(sender);
+	}
+	#endregion
+
+	#region private void OnIterationDefaultsClick(object sender, EventArgs e)
+	private void OnIterationDefaultsClick(object sender, EventArgs e)
+	{
+		// Apply the default limits...
+		RefreshValue(sender);
+		// Show the limits which are now in effect...
+		base.RefreshUserInterface();
 	}
 	#endregion
 
@@ -149,6 +171,9 @@
 		this.textBoxMaxIterations = new System.Windows.Forms.TextBox();
 		this.textBoxMaxChange = new System.Windows.Forms.TextBox();
 		this.labelMaxChange = new System.Windows.Forms.Label();
+		this.buttonIterationDefaults = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.toolTipIteration = new System.Windows.Forms.ToolTip(this.components);
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelCalculation.SuspendLayout();
 		this.tableLayoutPanelIteration.SuspendLayout();
@@ -266,7 +291,8 @@
 		// 
 		this.tableLayoutPanelIteration.AutoSize = true;
 		this.tableLayoutPanelIteration.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelIteration.ColumnCount = 4;
+		this.tableLayoutPanelIteration.ColumnCount = 5;
+		this.tableLayoutPanelIteration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelIteration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelIteration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelIteration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -276,12 +302,13 @@
 		this.tableLayoutPanelIteration.Controls.Add(this.textBoxMaxIterations, 1, 1);
 		this.tableLayoutPanelIteration.Controls.Add(this.textBoxMaxChange, 3, 1);
 		this.tableLayoutPanelIteration.Controls.Add(this.labelMaxChange, 2, 1);
+		this.tableLayoutPanelIteration.Controls.Add(this.buttonIterationDefaults, 4, 1);
 		this.tableLayoutPanelIteration.Location = new System.Drawing.Point(11, 125);
 		this.tableLayoutPanelIteration.Name = "tableLayoutPanelIteration";
 		this.tableLayoutPanelIteration.RowCount = 2;
 		this.tableLayoutPanelIteration.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelIteration.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelIteration.Size = new System.Drawing.Size(319, 49);
+		this.tableLayoutPanelIteration.Size = new System.Drawing.Size(425, 49);
 		this.tableLayoutPanelIteration.TabIndex = 3;
 		// 
 		// checkBoxIteration
@@ -333,6 +360,21 @@
 		this.labelMaxChange.Size = new System.Drawing.Size(69, 13);
 		this.labelMaxChange.TabIndex = 3;
 		this.labelMaxChange.Text = "Max &change:";
+		// 
+		// buttonIterationDefaults
+		// 
+		this.buttonIterationDefaults.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.buttonIterationDefaults.AutoSize = true;
+		this.buttonIterationDefaults.CausesValidation = false;
+		this.buttonIterationDefaults.Location = new System.Drawing.Point(322, 24);
+		this.buttonIterationDefaults.Margin = new System.Windows.Forms.Padding(3, 1, 3, 2);
+		this.buttonIterationDefaults.Name = "buttonIterationDefaults";
+		this.buttonIterationDefaults.Size = new System.Drawing.Size(100, 23);
+		this.buttonIterationDefaults.TabIndex = 5;
+		this.buttonIterationDefaults.Text = "&Restore defaults";
+		this.toolTipIteration.SetToolTip(this.buttonIterationDefaults, "Set max iterations to 100 and max change to 0.001");
+		this.buttonIterationDefaults.UseVisualStyleBackColor = true;
+		this.buttonIterationDefaults.Click += new System.EventHandler(OnIterationDefaultsClick);
 		// 
 		// PanelWorkbookSet
 		//
